Zooms and pans that take a duration ignore it: the picture jumps straight to its final place, so a double tap, a fling or the return from a too-small pinch looks abrupt. Make them move smoothly over the requested time, slowing towards the end, and finish exactly where they finish today. The zoom-completed notification should come when the movement ends. Untimed calls stay immediate. If one arrives mid-movement, a running zoom is completed first, while a running pan stops where it is shown. Loading another image abandons any movement without notification.

Both timed overloads accept a duration and do nothing with it. The four-argument ZoomTo calls the untimed ZoomTo and then OnZoomAnimationCompleted straight away, and the three-argument ScrollBy simply forwards to the two-argument one. Their comments say as much. A request for 50 ms and one for 300 ms look the same on screen: the next frame shows the final state.

This matters because callers already pass durations with intent. ImageViewTouch asks for 300 ms when it pans by half of a computed difference, and for 50 or 100 ms when it brings the scale back to the minimum. Those numbers have no effect today, so the gap belongs in this base class and the subclass needs nothing new.

The obvious approach is to call the untimed zoom repeatedly with intermediate scales. I reject it because that method ends with Center(), which corrects the picture's position. Correcting at every intermediate scale can bend the path and leave the picture somewhere other than where a single zoom leaves it, particularly when it starts out smaller than the view along one axis. ScrollBy has a similar problem, since it limits each requested distance before applying it.

Instead I let the existing untimed method work out the destination. The timed call remembers the support matrix as it is shown, runs the untimed zoom or pan, and takes the resulting matrix as the end state. The movement then interpolates between the two sets of nine values. When time is up, the stored end values are set as they are, so no rounding from the interpolation survives in the final scale or position. One mechanism serves zooms and pans alike.

For a moment during the call ImageMatrix holds the destination, before the first step puts the starting values back. That all happens inside one call on the UI thread, so no drawing should occur in between and the picture does not flash at its target.

Take a zoom from scale 1 to 3 around the point 500, 500 over 200 ms, starting from an identity support matrix, with a maximum that allows 3 and no edge correction needed. Today the scale is 3 and the horizontal translation is -1000 before the call returns. With the movement in place, halfway through at 100 ms the cubic easing gives 0.875, so the scale is 2.75 and the translation -875. The focus point maps to 500 times 2.75 minus 875, which is still 500, so the tapped spot stays put. From 200 ms on, the first step to run sets exactly 3 and -1000.

A pan behaves the same way. With a horizontal translation of -1000 and a permitted pan of 400 over 300 ms, the present code lands on -600 immediately. With the new behaviour it shows -650 at 150 ms and settles on -600 at the end. The ease-out fits a fling, which should start quickly and lose speed.

Interruption is where real care is needed. A double tap is often followed by slight finger movement, and ImageViewTouch pans through the untimed ScrollBy. If that froze a running zoom, the user could be left at some arbitrary scale between the two. So an untimed call finishes a running zoom first, including its notification, and then applies itself to the end state. That matches the order in which things take effect today.

A running pan is different. Someone dragging during a fling expects to take hold of the picture where it is, and jumping to the end of the fling would pull it away from the finger. In the example above, a drag of 10 at the 150 ms mark goes from -650 to -640, provided the limits allow it. A pan has no completion callback, so nothing is lost by stopping it there.

The completion callback can itself request another timed zoom: ImageViewTouch does this when the reported scale is below the minimum. Today that nested zoom finishes before the outer call returns. When an untimed call has to finish a running zoom, it therefore keeps going until no movement is pending. Otherwise the follow-up zoom would still be running and would later overwrite the new gesture.

A timed request that arrives during another movement captures its starting values before anything is settled. The visible movement then goes from what is on screen to the new destination, while the destination is still computed from the settled state. Without that order, a second double tap would show a jump before its own animation began.

For timing I use the view's delayed posting together with the system uptime clock, so progress follows elapsed time and not the number of steps. A late step simply shows a later position. Each step checks that it is still the current one and does nothing otherwise, so replacing or dropping a movement needs no removal of queued callbacks. SetImageDrawable only has to forget the current step, which keeps an old picture's end values from landing on the matrix it has just reset. A property animator would also work, but its cancel and end callbacks would have to be told apart for the zoom and pan rules, and the small amount of state here expresses those rules directly.

A duration of zero or less should still behave as it does now. The first step runs inside the call, finds no time remaining, sets the end values and notifies before returning. For positive durations, callers will notice two things: the notification arrives after ZoomTo has returned, and GetScale reports the scale currently shown while the picture is moving. Code that reads the scale right after a timed zoom still has to be checked for that, although ImageViewTouch's own checks against the minimum only ask for the same target again.

A test should pin down that a timed zoom and a timed pan end with the same support matrix as their untimed counterparts, and that the notification fires once per completed zoom with the final scale. It should also cover a pan during a zoom, a pan during a pan, a new image in mid-movement with no notification afterwards, a zero duration, and a completion handler that starts another zoom. The halfway values above make a good check of the easing if the clock can be controlled.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Util;
 using Android.Widget;
 
@@ -23,6 +24,14 @@
         protected RectF mBitmapRect = new RectF();
         protected RectF mScrollRect = new RectF();
 
+        private const long FrameDelayMs = 16;
+
+        // Support matrix values the running animation ends on.
+        private readonly float[] mEndValues = new float[9];
+        // Step of the running animation; null when nothing is moving.
+        private Action mAnimationStep;
+        private bool mAnimatingZoom;
+
         public ImageViewTouchBase(Context context) : base(context)
         {
         }
@@ -47,6 +56,8 @@
         /// </summary>
         protected virtual void SetImageDrawable(Drawable drawable, Matrix initial_matrix, float min_zoom, float max_zoom)
         {
+            // An animation of the previous drawable must not touch the new one.
+            mAnimationStep = null;
             base.SetImageDrawable(drawable);
             mBaseMatrix.Reset();
             mSuppMatrix.Reset();
@@ -93,6 +104,9 @@
             return mMaxZoom;
         }
 
+        /// <summary>
+        /// Called when a zoom with a duration has reached its final scale.
+        /// </summary>
         protected virtual void OnZoomAnimationCompleted(float scale)
         {
         }
@@ -104,6 +118,7 @@
 
         public void ZoomTo(float scale, float centerX, float centerY)
         {
+            SettleAnimation();
             scale = Math.Min(scale, GetMaxScale());
             float deltaScale = scale / GetScale();
             mSuppMatrix.PostScale(deltaScale, deltaScale, centerX, centerY);
@@ -112,16 +127,20 @@
         }
 
         /// <summary>
-        /// Zooms at once; the duration is not animated.
+        /// Zooms smoothly over the duration, ending where the zoom without a duration ends.
+        /// A duration of zero or less zooms at once.
         /// </summary>
         public void ZoomTo(float scale, float centerX, float centerY, float durationMs)
         {
+            float[] startValues = new float[9];
+            mSuppMatrix.GetValues(startValues);
             ZoomTo(scale, centerX, centerY);
-            OnZoomAnimationCompleted(GetScale());
+            AnimateFrom(startValues, durationMs, true);
         }
 
         public void ScrollBy(float x, float y)
         {
+            SettleAnimation();
             RectF rect = GetBitmapRect();
             mScrollRect.Set(x, y, 0, 0);
             UpdateRect(rect, mScrollRect);
@@ -131,11 +150,81 @@
         }
 
         /// <summary>
-        /// Pans at once; the duration is not animated.
+        /// Pans smoothly over the duration, ending where the pan without a duration ends.
+        /// A duration of zero or less pans at once.
         /// </summary>
         public void ScrollBy(float distanceX, float distanceY, double durationMs)
         {
+            float[] startValues = new float[9];
+            mSuppMatrix.GetValues(startValues);
             ScrollBy(distanceX, distanceY);
+            AnimateFrom(startValues, durationMs, false);
+        }
+
+        /// <summary>
+        /// Moves the picture from the start values to the support matrix as it stands now.
+        /// </summary>
+        private void AnimateFrom(float[] startValues, double durationMs, bool isZoom)
+        {
+            mSuppMatrix.GetValues(mEndValues);
+            mAnimatingZoom = isZoom;
+            long startTime = SystemClock.UptimeMillis();
+            Action step = null;
+            step = () =>
+            {
+                // Another animation took over, or this one was stopped.
+                if (mAnimationStep != step)
+                    return;
+                double elapsed = SystemClock.UptimeMillis() - startTime;
+                if (elapsed < durationMs)
+                {
+                    ShowBetween(startValues, elapsed / durationMs);
+                    PostDelayed(step, FrameDelayMs);
+                }
+                else
+                {
+                    FinishAnimation();
+                }
+            };
+            mAnimationStep = step;
+            step();
+        }
+
+        /// <summary>
+        /// Shows the state at a progress of 0 to 1 between the start and end values, slowing
+        /// down towards the end.
+        /// </summary>
+        private void ShowBetween(float[] startValues, double progress)
+        {
+            float eased = (float)(1 - Math.Pow(1 - progress, 3));
+            for (int i = 0; i < mMatrixValues.Length; i++)
+                mMatrixValues[i] = startValues[i] + (mEndValues[i] - startValues[i]) * eased;
+            mSuppMatrix.SetValues(mMatrixValues);
+            ImageMatrix = GetImageViewMatrix();
+        }
+
+        private void FinishAnimation()
+        {
+            mAnimationStep = null;
+            mSuppMatrix.SetValues(mEndValues);
+            ImageMatrix = GetImageViewMatrix();
+            if (mAnimatingZoom)
+                OnZoomAnimationCompleted(GetScale());
+        }
+
+        /// <summary>
+        /// Ends a running animation before a new movement: a zoom is completed, a pan stays where
+        /// it is shown. Completing a zoom may start another one, which is completed as well.
+        /// </summary>
+        private void SettleAnimation()
+        {
+            while (mAnimationStep != null)
+            {
+                if (mAnimatingZoom)
+                    FinishAnimation();
+                else
+                    mAnimationStep = null;
+            }
         }
 
         /// <summary>
